When the settings dialog is opened for a single opening, its tab caption only gives the kind of opening, such as door or window framing. Someone working through several similar windows cannot tell from the tree which one they are changing. The caption should also show the opening's element name and, where one is filled in, its mark. Tags, images and tab contents should stay as they are.

The form resolves the actual Revit element behind the opening, but uses it for one thing only: comparing its category with doors and windows. A door gets `treeInfo.DoorFraming.DisplayName`, a window gets a new provider carrying `treeInfo.WindowFraming.DisplayName`, and nothing from the element itself reaches the caption. Two windows in one wall therefore produce identical tabs, although the settings apply to one particular opening. The element is already at hand, so no further lookup is needed.

The element name alone is not enough, because for doors and windows it is normally the type name, which every instance of that type shares. The mark is what users fill in to tell instances apart, so I want both. The element id would always be unique, but few people recognise an opening by it, so I leave it out. Two unmarked windows of the same type will still look alike, which I accept. The details go in brackets after the existing caption, with no new words that would need localizing.

I could build the longer text inside each category branch, but then a failure while reading the name or mark would leave a door half converted, with its image changed and its tag not yet set. Instead I keep the branches assigning what they assign today, remember the matching base caption in a local, and set the extended caption once after them. If reading the element fails at that point, the surrounding `catch` swallows it and the tab keeps the plain door or window caption. Starting the local from `treeInfo.OpeningFraming.DisplayName` also covers openings that are neither doors nor windows.

Take a window named "0915 x 1220mm" with mark "12", and suppose the window display name is "Window Framing". Today the caption is "Window Framing"; with the change it is "Window Framing (0915 x 1220mm, 12)". With an empty mark it becomes "Window Framing (0915 x 1220mm)". An element without a mark parameter gives the same, because the null-conditional call yields null and blank values are filtered out. If both values are blank, the caption comes back untouched, with no empty brackets.

The tags "DoorFraming" and "WindowFraming" are unaffected, so anything that identifies a tab by tag keeps working. What still has to be checked is whether other code looks up this tab by its `Name`; the presence of a separate tag suggests it probably does not. Tests should pin down the four combinations of name and mark, plus a door, a window and an opening of another category, each with its expected base caption, and confirm that tag and image match today's values.

@@ -91,6 +91,7 @@
                 // The opening element is looked up in the document, and its category decides which
                 // tree entry the tab becomes.
                 Element oElement = fOpening.OpeningInfo.GetOpening(doc);
+                string openingCaption = treeInfo.OpeningFraming.DisplayName;
                 if (oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors)
                 {
                     // For doors, the existing provider is changed in place. Because
@@ -100,13 +101,19 @@
                     irulePar.Name = treeInfo.DoorFraming.DisplayName;
                     irulePar.TAG = "DoorFraming";
                     irulePar.ImageResourceName = treeInfo.DoorFraming.ResourceImage;
+                    openingCaption = treeInfo.DoorFraming.DisplayName;
                 }
                 else if (oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows)
                 {
                     // For windows, a new provider replaces irulePar entirely, with the same tabs,
                     // the window name, the "WindowFraming" tag and the window image.
                     irulePar = new NameIRuleParameterProviderExtended(treeInfo.WindowFraming.DisplayName, _openingVmsManager.GetTabs(), "WindowFraming") { ImageResourceName = @"pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component/Forms/Resources/Images/Tree/Window_Framing.png" };
+                    openingCaption = treeInfo.WindowFraming.DisplayName;
                 }
+
+                // The form edits this one opening, so the caption also identifies the element. It
+                // is set last, so a failure here leaves the tab with its plain caption.
+                irulePar.Name = GetOpeningElementCaption(openingCaption, oElement);
             }
             catch
             {
@@ -423,6 +430,28 @@
         #region Tools
 
         /// <summary>
+        /// Extends a tab caption with the name of the opening element and, when it is filled in,
+        /// its mark, for example "Door Framing (0915 x 2134mm, 12)". When both are blank, the
+        /// caption is returned unchanged.
+        /// </summary>
+        private static string GetOpeningElementCaption(string caption, Element openingElement)
+        {
+            // Openings of the same type usually share one name, so the mark tells them apart.
+            // Elements without a mark parameter give null here.
+            string mark = openingElement.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
+            string[] details = new[] { openingElement.Name, mark }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+
+            if (details.Length == 0)
+            {
+                return caption;
+            }
+
+            return caption + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
         /// Called by the view models when the select external element option changes. True shows
         /// the localized select external element caption on the OK button, false restores the
         /// localized OK caption.
